The test helpers can only sign in a brand-new player: every call registers a fresh account and founds an emperor. A test that asks what a player finds on coming back has to rebuild the login, the wait for the city list and the city entry by hand. We want a ready way to bring an earlier player back on a new connection, logged in and inside the current city, working against both the fixture and a separately started server. Signing in new players must behave exactly as it does today. This matters for checking that state survives a logout or a restart.

The helper class knows one story: a player who has never been seen before. New registers, logs in, waits for the NeedInitEmperor frame, creates the emperor, reads the city id from the refresh frame and enters that city. The header comment and the class summary both say so. Nothing here covers the second visit, although much of what a game server has to get right only shows when somebody comes back.

The need exists elsewhere in the tests already. MountainRestartTests calls ReadCurrentCityID on a received RefreshEmperorAndCityList frame itself, and MallTests builds a TestPlayer by hand from a connection, a login name and a city id. Both look like pieces of a return visit put together locally. The full sequence is probably short each time, but it repeats knowledge of frame order that belongs beside New.

New cannot simply be stretched to cover this. Its first request is Register, and after login it blocks on Receive(NeedInitEmperor). An account that already has an emperor has no reason to get that prompt, so the wait would probably never be satisfied. A flag on New that skips the register, the prompt and the InitEmperor steps would leave two flows tangled in one body. I prefer a second entry point, Returning, and I move the two stretches that both flows share, login and city entry, into private helpers SignIn and EnterCurrentCity.

For input I take the earlier TestPlayer, not a bare login name. The result should be as usable as one from New, and that includes EmperorName, which some tests put into requests. The login name and the emperor name are copied over. The user id and city id are not: they are filled from the server's frames, because a test of persistence is worthless if the helper hands back the old numbers. Where the earlier object was built by hand without an emperor name, as the MallTests one seems to be, the new one simply carries null there too.

I also considered a method on TestPlayer that swaps its Client for a new one. That would blur ownership, since the tests hold players in using blocks and Dispose sends a logout and closes the socket. A separate object with its own connection keeps one Dispose per socket. It also lets a test hold the old and new values side by side and compare them, and the earlier player may be disposed before it is passed in, because only its two strings are read.

Take an earlier player with login name u0123456789ab, user id 7 and city 42. Today the closest call is New(server), which registers another account, so the caller gets some other user id and a newly founded city, and nothing is learnt about city 42. With the new call, login goes out for u0123456789ab, UserID comes from the LoginOK reply, CityID from the refresh frame, and the enter request carries that id. If the server kept its state, the result reads 7 and 42 again.

If the player's current city has changed in between, say to 43, the refresh frame should carry 43 and the helper enters 43, not the stale 42. That is the main reason to ask the server for the city. If the server no longer accepts the login or the city, Expect throws on the Fail reply, and Returning closes the new connection before rethrowing, just as New does with a half-made player.

One assumption deserves a check against the server: that after a successful login by an account with an emperor it pushes RefreshEmperorAndCityList unasked, and after LoginOK, not before it. The order matters because Expect skips every other frame while it waits for its reply. The restart test reading the same frame suggests this is how it works. An account that never founded an emperor is outside the helper's purpose, and the wait for the refresh would probably run out. Another point to check is timing: Dispose sends the logout and then closes, so a very quick return may reach the server while the old session is still being cleared.

For New the behaviour stays put. SignIn holds the same login expression, and EnterCurrentCity holds the same receive, the same two ints in the same order and the same Expect, called at the same points inside the same try block. The existing comment about the city id coming in a separate refresh frame still reads correctly above the call. I offer the same pair of overloads as New, one for the fixture and one for a connect function, so a ServerProcess can be used after a restart.

A test worth writing makes a player, notes its ids, disposes it, brings it back and asserts that UserID and CityID match and that the names are equal. A second could do the same across a server restart through the connect function. A third could change the current city first and assert that the returned CityID follows the server and not the earlier object.

@@ -1,7 +1,8 @@
 /*
- * Signs a new player in over a TestClient the way a client does. New registers, logs in, waits for
+ * Signs a player in over a TestClient the way a client does. New registers, logs in, waits for
  * the emperor set-up prompt, creates the emperor and first city, reads the city id from the list
- * refresh, then enters that city, in that order. Each step goes through Expect, which sends one
+ * refresh, then enters that city, in that order. Returning brings an earlier player back: it logs
+ * in, reads the city id and enters the city. Each request goes through Expect, which sends one
  * request and waits for its OK or Fail reply, skipping every other frame. The request builders
  * write the request id first, then the fields in a fixed order. TestPlayer keeps the open
  * connection and the ids, and its Dispose sends a logout and then closes the socket.
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Registers a fresh account, logs in, sets up the emperor (the first city on a free field)
-    /// and enters the city, as a client does.
+    /// and enters the city, as a client does. Can also log an earlier player in again and enter the
+    /// city the server names as its current one.
     /// </summary>
     public static class TestPlayers
     {
@@ -79,6 +81,14 @@
         }
 
         /// <summary>
+        /// Brings an earlier player back on a new connection to the fixture.
+        /// </summary>
+        public static TestPlayer Returning(ServerFixture server, TestPlayer earlier)
+        {
+            return Returning(server.Connect, earlier);
+        }
+
+        /// <summary>
         /// Taking a connect function lets the same flow run against the fixture or a ServerProcess.
         /// </summary>
         public static TestPlayer New(Func<TestClient> connect)
@@ -90,18 +100,14 @@
             try
             {
                 Expect(p.Client, Register(p.LoginName, Password), RegisterOK, RegisterFail);
-                p.UserID = Expect(p.Client, Login(p.LoginName, Password), LoginOK, LoginFail).ReadInt();
+                SignIn(p);
                 // Nothing is sent here: the server pushes this frame after a successful login, and
                 // Receive drops anything before it.
                 p.Client.Receive(NeedInitEmperor);
                 Expect(p.Client, InitEmperor(p.EmperorName, UniqueName("c")), InitEmperorOK, InitEmperorFail);
                 // The InitEmperorOK reply is left unread; the city id comes in a separate refresh
                 // frame.
-                p.CityID = ReadCurrentCityID(p.Client.Receive(RefreshEmperorAndCityList));
-                InStream enter = new InStream();
-                enter.WriteInt(EnterCityRequest);
-                enter.WriteInt(p.CityID);
-                Expect(p.Client, enter, EnterCityOK, EnterCityFail);
+                EnterCurrentCity(p);
                 return p;
             }
             catch
@@ -111,6 +117,49 @@
                 p.Client.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs the account of an earlier player in on a new connection and enters its current city.
+        /// Only the names are taken from the earlier player, so it may already be disposed; the ids
+        /// come from the server again.
+        /// </summary>
+        public static TestPlayer Returning(Func<TestClient> connect, TestPlayer earlier)
+        {
+            TestPlayer p = new TestPlayer();
+            p.LoginName = earlier.LoginName;
+            p.EmperorName = earlier.EmperorName;
+            p.Client = connect();
+            try
+            {
+                SignIn(p);
+                // The emperor exists already, so no set-up prompt is awaited here.
+                EnterCurrentCity(p);
+                return p;
+            }
+            catch
+            {
+                // As in New, a failed step leaves no connection open.
+                p.Client.Dispose();
+                throw;
+            }
+        }
+
+        private static void SignIn(TestPlayer p)
+        {
+            p.UserID = Expect(p.Client, Login(p.LoginName, Password), LoginOK, LoginFail).ReadInt();
+        }
+
+        /// <summary>
+        /// Waits for the list refresh, takes the current city id from it and enters that city.
+        /// </summary>
+        private static void EnterCurrentCity(TestPlayer p)
+        {
+            p.CityID = ReadCurrentCityID(p.Client.Receive(RefreshEmperorAndCityList));
+            InStream enter = new InStream();
+            enter.WriteInt(EnterCityRequest);
+            enter.WriteInt(p.CityID);
+            Expect(p.Client, enter, EnterCityOK, EnterCityFail);
         }
 
         /// <summary>
